The cosmetic points network keeps listening to a NetworkManager after it has been replaced by another one. When a second manager is attached, the first one's start, stop and connect events still reach our handlers. A stop on the old manager can then end the current points session, or a stale registration can let a broadcast go out on a manager that never got our handler. Only the manager attached most recently should drive the points network. Its events, its messaging and the "handler registered" state should all refer to that same manager.

Attach stores the manager in _subscribedTo and subscribes three static handlers to its four events. When a different manager arrives, the ReferenceEquals guard lets it through and the new manager is subscribed as well. Nothing is ever unsubscribed from the previous one. The doc comment on _subscribedTo says as much: "a different manager gets its own subscriptions". From then on, both managers feed the same static handlers.

This matters because those handlers do not act on the manager that raised the event. OnClientStarted, OnClientConnected and TryBroadcast all fetch NetworkManager.Singleton. OnStopped only touches static state. So there are two sources of events and one unrelated target, and the single _registered flag cannot say which manager it describes.

Suppose manager A is attached, then manager B. B starts as host, so _registered becomes true after B's messaging gets the handler. If A now raises OnServerStopped or OnClientStopped while it is being torn down, OnStopped sets _registered to false and calls CosmeticPoints.EndSession during B's live session. From then on, TryBroadcast returns false for B, and the host only applies balances locally.

The reverse also happens. A started its client, so _registered is true. Singleton is now B, a listening server that never went through OnClientStarted. TryBroadcast sends on B's messaging and returns true. CosmeticPoints returns as soon as TryBroadcast returns true. The host probably expects to receive its own broadcast through the handler, and that handler was never registered on B, so the new balance probably never applies on the host. In the same way, a connect on A for client 3 would send a Sync through B's messaging to whatever client 3 means there.

The fix follows from the structure the file already has. _subscribedTo is the one manager we care about. Attaching a new one first drops every subscription on the previous manager. If our handler was registered on the old manager's CustomMessagingManager, it is unregistered there too. _registered is cleared, because that registration belonged to the old messaging and says nothing about the new one. The handlers then read _subscribedTo instead of NetworkManager.Singleton. The event source, the messaging used and the flag then all agree.

I could instead keep Singleton and compare it against _subscribedTo inside each handler. That leaves dead subscriptions alive and spreads the same check over four places. Removing the subscriptions fixes it once.

Some edge cases. The old manager may already be a destroyed Unity object. Then the Unity == null check would report it as null and skip the cleanup, so the test uses ReferenceEquals to decide whether there is anything to detach. The events are plain C# events on the managed object, so removing handlers still works. The first Attach finds _subscribedTo as a real null, and the cleanup returns at once. Attaching the same manager twice is still stopped by the existing guard, before any cleanup runs.

In TryBroadcast, reading _subscribedTo means "no manager attached" returns false, exactly as a null Singleton does today. When nothing is attached, _registered was false anyway, so that path gives the same result. The handlers' own null checks stay, and the Unity == null comparison still catches a destroyed attached manager. Callers keep the same bool contract. A test should attach A, then B, and raise A's stop event; _registered should stay as B left it and no EndSession should happen. It should also check that broadcasting after A's client started but before B's client started returns false.

@@ -28,15 +28,19 @@
     private const NetworkDelivery Delivery = NetworkDelivery.ReliableSequenced;
 
     /// <summary>
-    /// Guards against subscribing twice to the same manager; a different manager gets its own
-    /// subscriptions.
+    /// Guards against subscribing twice to the same manager; attaching a different manager first
+    /// drops every subscription on the previous one, so only this manager drives the network.
     /// </summary>
     private static NetworkManager _subscribedTo;
+    /// <summary>
+    /// True while the handler is registered on the messaging of <see cref="_subscribedTo"/>.
+    /// </summary>
     private static bool _registered;
 
     internal static void Attach(NetworkManager nm)
     {
         if (nm == null || ReferenceEquals(nm, _subscribedTo)) return;
+        Detach();
         _subscribedTo = nm;
         nm.OnClientStarted += OnClientStarted;
         nm.OnServerStopped += OnStopped;
@@ -45,12 +49,29 @@
         Plugin.Log.LogInfo("Rede dos pontos de cosmético ligada ao NetworkManager");
     }
 
+    // Unhooks the previous manager so its events can no longer end the session or send on behalf
+    // of the new one. ReferenceEquals is used because a destroyed manager compares equal to null.
+    private static void Detach()
+    {
+        NetworkManager old = _subscribedTo;
+        if (ReferenceEquals(old, null)) return;
+        old.OnClientStarted -= OnClientStarted;
+        old.OnServerStopped -= OnStopped;
+        old.OnClientStopped -= OnStopped;
+        old.OnClientConnectedCallback -= OnClientConnected;
+        // The handler lives on the old manager's messaging, not on the new one's.
+        if (_registered && old.CustomMessagingManager != null)
+            old.CustomMessagingManager.UnregisterNamedMessageHandler(MessageName);
+        _registered = false;
+        _subscribedTo = null;
+    }
+
     // The message handler is registered once the client has started.
     private static void OnClientStarted()
     {
         try
         {
-            NetworkManager nm = NetworkManager.Singleton;
+            NetworkManager nm = _subscribedTo;
             if (nm == null || nm.CustomMessagingManager == null)
             {
                 Plugin.Log.LogWarning("Cliente começou sem o gerenciador de mensagens");
@@ -87,7 +108,7 @@
     {
         try
         {
-            NetworkManager nm = NetworkManager.Singleton;
+            NetworkManager nm = _subscribedTo;
             // The host's own client id is skipped, since the host already holds the State.
             if (nm == null || !nm.IsServer || clientId == NetworkManager.ServerClientId) return;
             if (nm.CustomMessagingManager == null) return;
@@ -103,9 +124,10 @@
     // True when the host is the one publishing the value.
     internal static bool TryBroadcast(PointsMessage message)
     {
-        NetworkManager nm = NetworkManager.Singleton;
-        // Returns false when this is not a listening server, messaging is missing or the handler
-        // is not registered yet; SetOnHost then applies the message locally.
+        NetworkManager nm = _subscribedTo;
+        // Returns false when no manager is attached, it is not a listening server, messaging is
+        // missing or the handler is not registered on it yet; SetOnHost then applies the message
+        // locally.
         if (nm == null || !nm.IsServer || !nm.IsListening || nm.CustomMessagingManager == null) return false;
         if (!_registered) return false;
         Send(nm, message, null);
